The backend addresses in VpnSettings are passed on exactly as stored in settings, with no checking at all. An empty stored value, stray white space, a value without a scheme, or an API address whose path lacks a trailing slash all become the address the app connects to, and requests then fail in ways that are hard to trace. A stored address should only be used when it is an absolute URL with a scheme that fits the service (http or https for the API, ws or wss for the socket). Otherwise the built-in default should apply. The API base should always end with a slash, and surrounding white space should be ignored.

Today OeApiUrl and OeWebsocketUrl are one-line properties that call Get with a key and a default. Get resolves ISettings and returns whatever it hands back. It falls back to the default only when no ISettings is registered or when the stored value is null. Nothing looks at the value itself. Whatever string sits under "oe_api" or "oe_websocket" becomes the base for every API request and the socket address.

That is fragile because settings are edited by hand or written by earlier app code. An empty string counts as a value, not as a missing one. So an "oe_api" entry that has been cleared makes OeApiUrl return "", not the built-in address. The request paths are then combined with an empty base. A value with a trailing newline, a value typed without "https://", or a value using the wrong scheme all get through the same way.

The trailing slash is the subtler case. The built-in defaults both end in '/'. Callers pass the API base together with relative paths such as "v2/status-reports". ApiClient probably resolves that path against the base, either as a relative URI or by plain joining. If it resolves a relative URI, a base ending in "/api" loses its last segment and requests go to "/v2/..." at the host root. If it joins strings, the segments run together. Either way a configured base without the slash is broken, while the same address with the slash works.

I keep Get exactly as it is. It is public, it is a general key lookup, and its contract is written in its summary. Other code may well use it for settings that are not addresses at all, so trimming or rejecting values there would change behaviour elsewhere. Instead the two address properties go through a new private helper, GetUrl. It calls Get, trims the result, checks it, and returns either the cleaned value or the default. I add one sentence to Get's summary saying that it returns the value as stored and that the address properties check it further, so the two levels do not get confused.

What counts as usable depends on the service. I give each property its own list of allowed schemes. For the API that is "https" and "http", so a local development server without TLS still works. For the socket it is "wss" and "ws". The lists are static readonly arrays in the static class. Field initializers run before the first use of a static field, so they are in place before the first property read. Uri lowercases Scheme, so an Array.IndexOf lookup against lowercase entries is enough. I also require a non-empty Host. Uri.TryCreate with UriKind.Absolute rejects a bare host such as "api.something" because there is no scheme. On Unix it accepts a rooted path like "/v2/" as a file URI, and the scheme check is what keeps that out. I note this in a comment inside IsUsableUrl because it is not obvious.

I also thought about throwing on a bad value instead of falling back. These properties are read while services are built, for example when AcpCommunicator's constructor takes OeWebsocketUrl, so throwing would most likely stop the app from starting. The file already chose to fall back for a null value. Treating empty, malformed and wrong-scheme values the same way is consistent with that. The cost is that a mistyped override silently leads to the built-in address. I accept that, and the class summary now says plainly that this happens.

The trailing slash is added only for the API base. The socket address is used as a connection target, not as a base for relative paths. Adding '/' to a socket path could change which endpoint the server sees, so OeWebsocketUrl is returned as configured apart from trimming. The helper takes an appendSlash flag so that one method serves both cases. I prefer that to two near-identical methods.

When a slash is to be appended, a query or fragment in the value makes that meaningless. "…/api?x=1" plus "/" does not give a usable base. So in the appendSlash case I also require Query and Fragment to be empty, and fall back otherwise. The socket address may legitimately carry a query, so that check does not apply to it.

I return the trimmed original string rather than uri.ToString(). Uri's string form can unescape or otherwise rewrite characters, and I do not want to change a valid address that was stored with deliberate escaping. The Uri object is used only to check the value.

Take an "oe_api" entry stored as "". Today Get returns "", because "" is not null, and OeApiUrl is "". The request base is empty. With the change, the trimmed value is empty, IsUsableUrl returns false, and OeApiUrl is "https://api.oe.example/". Now take an entry that is an https address whose path is "/api" with no final slash. Today it is used unchanged, and a resolved "v2/status-reports" probably ends up outside "/api". With the change, the scheme is allowed, there is a host, and there is no query or fragment, so the result is the same address with "/" appended. The path then resolves below "/api".

For the socket, a stored value of " wss://…/ " with spaces, or one ending in a newline, today reaches the socket client with the white space still in it. Afterwards the white space is trimmed and the rest is returned unchanged. A stored "https://…" address under "oe_websocket" used to be passed through. Now it falls back to "wss://acp.oe.example/", because "https" is not in the socket's list.

Nothing changes when no override exists. If ISettings is not registered, or it returns the default, the default itself passes every check and already ends in '/', so both properties return exactly what they return today. The property names and their types stay the same, so the callers that build ApiClient instances from OeApiUrl and the one that connects to OeWebsocketUrl need no change. The header comment and the class summary currently say only that addresses come from settings with defaults. I update both to describe the new rules.

Tests should pin down several cases with a fake ISettings. No registration and an unset key give the defaults unchanged. An empty or white-space value gives the default. A value without a scheme, and a rooted path, give the default. An API value with "ws" or "ftp", or a socket value with "https", gives the default. An API value without a final slash gets exactly one slash, and one with the slash is left alone. An API value with a query gives the default, while a socket value with a query is kept. A value with surrounding white space comes back trimmed. It is also worth asserting that Get still returns the raw stored string, including "", so its behaviour for other keys is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares the services the VPN core works with, such as settings, product facts, OAuth, the store
  * and the device, plus a few small helpers. VpnSettings reads backend addresses from the
- * registered ISettings, with built-in defaults. WebViewer opens URLs through the shell, and
+ * registered ISettings and uses a built-in default whenever the stored address is empty, is not
+ * an absolute URL or has a scheme that does not fit the service; the API base always ends with
+ * '/'. WebViewer opens URLs through the shell, and
  * SemaphoreLock gives an async lock that is released by disposal. JwtToken decides from a token's
  * payload whether a user is signed in.
  */
@@ -87,18 +89,76 @@
     }
 
     /// <summary>
-    /// Backend addresses, from settings.
+    /// Backend addresses, from settings. A stored address is used only when it is an absolute URL
+    /// whose scheme fits the service; anything else, including an empty value, gives the built-in
+    /// default.
     /// </summary>
     public static class VpnSettings
     {
-        public static string OeApiUrl => Get("oe_api", "https://api.oe.example/");
-
-        public static string OeWebsocketUrl => Get("oe_websocket", "wss://acp.oe.example/");
-
-        /// <summary>
-        /// Falls back to the default when no ISettings is registered or when it returns null.
+        private static readonly string[] HttpSchemes = { "https", "http" };
+
+        private static readonly string[] WebsocketSchemes = { "wss", "ws" };
+
+        /// <summary>
+        /// The base for API requests. It always ends with '/', so request paths are added below it.
+        /// </summary>
+        public static string OeApiUrl => GetUrl("oe_api", "https://api.oe.example/", HttpSchemes, true);
+
+        /// <summary>
+        /// The socket address, used as configured apart from surrounding white space.
+        /// </summary>
+        public static string OeWebsocketUrl => GetUrl("oe_websocket", "wss://acp.oe.example/", WebsocketSchemes, false);
+
+        /// <summary>
+        /// Falls back to the default when no ISettings is registered or when it returns null. The
+        /// value is otherwise returned as stored; the address properties check it with GetUrl.
         /// </summary>
         public static string Get(string key, string defaultValue) => DiContainer.Resolve<ISettings>()?.Get(key, defaultValue) ?? defaultValue;
+
+        /// <summary>
+        /// Reads an address setting. The stored value is trimmed, and the default is used instead
+        /// when it is empty, is not an absolute URL, has no host or has a scheme outside
+        /// allowedSchemes. With appendSlash the address must also be free of a query and a
+        /// fragment, and it is given a trailing '/' so that relative paths resolve below its last
+        /// segment rather than replacing it.
+        /// </summary>
+        private static string GetUrl(string key, string defaultValue, string[] allowedSchemes, bool appendSlash)
+        {
+            var value = Get(key, defaultValue)?.Trim();
+            Uri uri;
+            if (!IsUsableUrl(value, allowedSchemes, out uri))
+            {
+                return defaultValue;
+            }
+
+            if (!appendSlash)
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                // Nothing can be appended below a query or a fragment, so such a base is unusable.
+                return defaultValue;
+            }
+
+            return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+        }
+
+        private static bool IsUsableUrl(string value, string[] allowedSchemes, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // On Unix, Uri also accepts a rooted path such as "/v2/" as an absolute file URI; the
+            // scheme check keeps those out along with any other unexpected scheme.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && Array.IndexOf(allowedSchemes, uri.Scheme) >= 0
+                && !string.IsNullOrEmpty(uri.Host);
+        }
     }
 
     public class SemaphoreLock
